Deleting an entry in the data list loses the user's place. Nothing is selected afterwards, even if a different row was being edited, and the greyed-out editor still shows the old entry's values. After a delete, the entry being edited should stay selected. If that entry was the one deleted, a neighbour should take over. With no entry selected, the editor should be blank.

List_onDel removes the entry at index from mod.data and calls updateList, and that is all it does. The rows are rebuilt one per entry, and a rebuild that starts from an empty list drops the selection. Nothing in the handler puts it back, so list.SelectedIndex ends at -1 whichever row was deleted. The selection handler then takes its negative branch, which sets nowData to null and disables main but leaves the editor's fields alone. The user is left with a disabled panel showing values that belong to no selected entry, possibly one that no longer exists.

The handler already has what it needs: the deleted index, and the selected index if I read it before the rebuild. Rows sit in the same order as mod.data, so the new position is simple arithmetic. A row above the selection going away moves the selected entry up by one. A row below it changes nothing. If the selected row itself goes, the same index now names the entry that moved into the gap, unless it was the last one, in which case I step back to the new last entry. I keep this in List_onDel and out of updateList, because only a delete knows which index vanished, and other users of the rebuild probably choose their own selection afterwards.

Take four entries with row 2 selected. Deleting row 0 today leaves SelectedIndex at -1; with the new handler, selected drops from 2 to 1, which is the same entry in its new place. With row 3 selected and deleted, three entries remain, 3 is not below the count, and selected becomes 2. Deleting the only entry gives a count of 0 and so a selection of -1, which is right for an empty list. If nothing was selected to begin with, selected stays -1 through both conditions.

That empty case is why the negative branch also needs attention: restoring the selection cannot help when no entry is left. There I blank name, unbind mainData and uncheck c1. The order matters, because changing name.Text probably raises a handler that writes into nowData. The branch sets nowData to null first, so the blank text should have no entry to land in. A rebuild may pass through this branch briefly before the selection returns, which is harmless since selecting a row loads its values again.

A test should pin down a delete above, below and on the selected row, on the last row, and on the only row, checking both the selected entry and that the remaining names are untouched. One thing still has to be checked: that the list control raises onDel before it disturbs its own selection. If it cleared it earlier, the result would be no selection, as today. The page is constructed with the project and added to a container, and that stays as it is.

@@ -28,13 +28,27 @@
 
         /// <summary>
         /// The index is valid for mod.data because updateList builds one row per entry in the same
-        /// order. A negative index means no row, and is ignored.
+        /// order. A negative index means no row, and is ignored. The rebuild drops the selection, so
+        /// it is put back afterwards: on the same entry when another row was deleted, otherwise on
+        /// the entry that moved into the gap, or on the new last entry when none followed.
         /// </summary>
         private void List_onDel(int index)
         {
             if (index < 0) return;
+            int selected = list.SelectedIndex;
             mod.data.RemoveAt(index);
             updateList();
+            if (index < selected)
+            {
+                // The selected entry sat below the deleted one and has moved up by one row.
+                selected--;
+            }
+            else if (selected >= mod.data.Count)
+            {
+                // The last row was both selected and deleted. This gives -1 for an empty list.
+                selected = mod.data.Count - 1;
+            }
+            list.SelectedIndex = selected;
         }
 
         /// <summary>
@@ -71,6 +85,11 @@
             {
                 nowData = null;
                 main.IsEnabled = false;
+                // Blanks the editor so it does not go on showing an entry that is not selected.
+                // nowData is already null here, so the text change is not written to any entry.
+                name.Text = "";
+                mainData.ItemsSource = null;
+                c1.IsChecked = false;
             }
             else
             {
